The filter settings dialog becomes unusable when many object types are defined. It grows by less than the rows need, so the lowest checkboxes slide under the button area, and nothing stops it growing past the screen, which can put OK and Cancel out of reach. The dialog cannot be resized by hand, so there is no way around this.

Every checkbox should be reachable and the buttons always on screen, however many types exist. Long lists should scroll vertically only. Short lists should look as they do now, apart from a slightly taller dialog.

The dialog sizes itself once, while loading. It divides the number of generated boxes by three, rounds up to get the rows per column, and adds one box height to the form for every row after the first. It then places each box directly on the form. Two separate faults sit in that arithmetic, and both only show once the list of object types gets long.

The first is that growth and placement use different distances. The height grows by cbOne.Size.Height, which is 24 per row, while a box is placed at rowCountdown times start plus half its height, which is 28 with start at 16. Every row after the first therefore eats 4 pixels more than the form gained. The slack in the designer layout hides this for a while, since the button panel starts at Y = 55 and a single row only needs 24.

The second is that the height has no upper limit. The computed value goes straight into this.Size, with no regard for the screen. The form is a FixedDialog without a maximize box, so the user cannot correct the result, and OK and Cancel sit in the panel at the lower edge, which is the first part to be lost.

Seven types give 3 rows. Today the form grows by 48, leaving 103 pixels above the buttons, and the third row runs from 56 to 80, so all is well. Sixty types give 20 rows. The form grows by 456, leaving 511 pixels, but the last row starts at 532. That row lies entirely within the button panel's area, and since the panel is added to the form before the generated boxes, it covers them.

Correcting the step alone would fix the overlap and make the second fault slightly worse. Capping the height alone would keep the buttons on screen but cut off more rows. The two only work together if the boxes can scroll, so I want the growth to use the real row distance, the height limited to the screen's working area, and the boxes in a container that scrolls when the limit bites.

I considered adding more columns instead, since the placement is already column based. The code takes its column positions from three placeholder boxes and stops when the column index passes 2, and a wider dialog would only move the same limit sideways. Making the form itself scroll is also tempting, but then the buttons could scroll away with the boxes. A separate pnlBoxes panel above the button panel keeps the two apart.

The row distance becomes a single rowHeight value, used for both the form's growth and the Y position of each box. With it, 7 types grow the form by 56 and 60 types by 532. In the second case there are 587 pixels above the buttons and the last row ends at 556. The price is that short lists get a dialog a few pixels taller than now, 8 in the case of 7 types. With no types at all the form still shrinks by one step, now 28 instead of 24.

The cap uses the working area of the screen the form is on, not the full screen bounds, so a taskbar does not cover the buttons. Take 150 types, which is 50 rows, and a working area 1040 high. Today's code asks for a client height of 159 plus 1176, or 1335, which cannot fit. The new arithmetic would want 1531 plus the window frame, gets 1040 instead, and leaves the rest of the rows to the scroll bar.

Limiting the height is not enough if the form starts halfway down the screen. The form has probably been positioned for its small designer size by the time it loads, and growing it only pushes the lower edge down. FitHeight therefore moves the top up just far enough for the lower edge to stay within the working area. Because the height never exceeds that area, this cannot push the title bar above it. A form that already fits stays where it is.

Scrolling brings one trap with it. The third column starts at X = 384 and a 184 wide box there ends at 568, beyond the 554 wide client area. On the bare form those last pixels are simply clipped, but an auto-scrolling panel would answer with a horizontal scroll bar. So each box's width is limited to the right edge of the panel, minus the width of a vertical scroll bar when the rows do not fit. With a bar 17 pixels wide, a third-column box is 153 wide in a scrolling list and 170 otherwise. The test for whether rows fit uses full row distances, so it may reserve that space a little early, but never too late.

The order in which the panels are added matters. Windows Forms docks from the back of the stacking order, so the filling panel has to be added before pnlButtons in order to receive only what the buttons leave over. I also move the three placeholders into the new panel at the same coordinates. The load handler reads their bounds as before, and they are not covered by the new panel if that handler ever leaves early.

Keyboard order should not shift either. The button panel has tab index 9, so the new panel gets 10 and its boxes come after the buttons. When the user tabs to a box outside the visible part, the scrolling panel brings it into view, so the dialog also works without a mouse.

The flat style call needs attention, because the boxes no longer belong to the form's own control collection. Whether SystemTools.ToFlatStyle descends into nested panels still has to be checked, so I call it for the form as now and once more for the new panel. Applying a style twice is probably harmless, whereas skipping the boxes would change their look. Which boxes exist, their tags and their initial check state are not affected, and a caller that constructs the form and reads Filter sees nothing new.

A test should load the dialog with 0, 7, 60 and 150 types. For each it should pin down that the form's bounds end within the working area, that no box extends below the panel unless the vertical scroll bar is present, and that no horizontal bar appears. The 60 case guards the row distance and the 150 case guards the cap. A further case with the form starting near the lower edge of the screen covers the upward move.

@@ -2,9 +2,11 @@
  * Lets the user choose which object types are included in the filter held by the PCD3Config. On
  * load, it builds one checkbox for each defined object type except the client object type. A box
  * is pre-checked when the config's filter already contains that type's shortcut. The boxes are
- * placed in up to three columns where the three designer placeholder boxes sit, and the form grows
- * in height to fit them. All and None set every generated box, and OK rewrites the config filter
- * from the checked boxes and closes the dialog with OK.
+ * placed in up to three columns where the three designer placeholder boxes sit, inside a panel
+ * above the buttons. The form grows in height to fit them, but never beyond the working area of
+ * its screen. When the boxes need more room than that, their panel scrolls vertically while the
+ * buttons stay in place. All and None set every generated box, scrolled out of view or not, and OK
+ * rewrites the config filter from the checked boxes and closes the dialog with OK.
  */
 #region Using directives
 
@@ -38,6 +40,11 @@
         /// </summary>
         public PCD3Config pcd3Config;
 
+        /// <summary>
+        /// Holds the placeholders and the generated checkboxes. It fills the form above pnlButtons
+        /// and scrolls when the form cannot grow high enough to show all rows.
+        /// </summary>
+        private Panel pnlBoxes;
         private Panel pnlButtons;
         private Button btAll;
         private Button btNone;
@@ -115,6 +122,7 @@
             this.cbOne = new System.Windows.Forms.CheckBox();
             this.cbTwo = new System.Windows.Forms.CheckBox();
             this.cbThree = new System.Windows.Forms.CheckBox();
+            this.pnlBoxes = new System.Windows.Forms.Panel();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btNone = new System.Windows.Forms.Button();
             this.btAll = new System.Windows.Forms.Button();
@@ -183,6 +191,15 @@
             this.pnlButtons.Size = new System.Drawing.Size(554, 104);
             this.pnlButtons.TabIndex = 9;
             // 
+            // pnlBoxes
+            // 
+            this.pnlBoxes.AutoScroll = true;
+            this.pnlBoxes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlBoxes.Location = new System.Drawing.Point(0, 0);
+            this.pnlBoxes.Name = "pnlBoxes";
+            this.pnlBoxes.Size = new System.Drawing.Size(554, 55);
+            this.pnlBoxes.TabIndex = 10;
+            // 
             // btNone
             // 
             this.btNone.Location = new System.Drawing.Point(96, 8);
@@ -205,10 +222,11 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(554, 159);
+            this.pnlBoxes.Controls.Add(this.cbThree);
+            this.pnlBoxes.Controls.Add(this.cbTwo);
+            this.pnlBoxes.Controls.Add(this.cbOne);
+            this.Controls.Add(this.pnlBoxes);
             this.Controls.Add(this.pnlButtons);
-            this.Controls.Add(this.cbThree);
-            this.Controls.Add(this.cbTwo);
-            this.Controls.Add(this.cbOne);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -249,15 +267,26 @@
             // add checkboxes to the form, in three columns
             int numall = cbList.Count;
             // Rows per column is the box count divided by three, rounded up. For example, 7 boxes
-            // give 3 rows, and the height grows by 2 × 24 = 48 pixels. With no boxes, num is 0 and
-            // the form shrinks by one row height.
+            // give 3 rows, and the height grows by 2 × 28 = 56 pixels. With no boxes, num is 0 and
+            // the form shrinks by one row distance.
             int num = (int)Math.Ceiling((double)numall / 3.0);
-            int h = this.Size.Height + ((num - 1) * cbOne.Size.Height);
-            this.Size = new Size(this.Size.Width, h);
+            // Distance from the top of one row to the top of the next. With cbOne at Y = 16 and 24
+            // high it is 28, so the rows land at Y = 0, 28, 56 and so on.
+            int rowHeight = cbOne.Bounds.Y + (cbOne.Height / 2);
+            this.FitHeight(num, rowHeight);
+
+            // No box may reach past this X position, otherwise pnlBoxes would show a horizontal
+            // scroll bar. The third column needs it: it starts at X = 384, and a box 184 wide would
+            // end at 568 in a panel that is 554 wide.
+            int right = this.pnlBoxes.Width;
+            if (num * rowHeight > this.pnlBoxes.Height)
+            {
+                // The rows do not all fit, so leave room for the vertical scroll bar.
+                right -= SystemInformation.VerticalScrollBarWidth;
+            }
 
             int [] col = {cbOne.Bounds.X, cbTwo.Bounds.X, cbThree.Bounds.X};
 
-            int start = cbOne.Bounds.Y;
             int rowCountdown = 0;
             int colCountdown = 0;
             cbOne.Hide();
@@ -279,15 +308,29 @@
                 
                 Rectangle r = cb.Bounds;
                 r.X = col[colCountdown];
-                // With start = 16 and a box height of 24, the rows land at Y = 0, 28, 56 and so
-                // on.
-                r.Y = rowCountdown * (start + (cb.Height / 2));
+                r.Y = rowCountdown * rowHeight;
+                r.Width = Math.Min(r.Width, right - r.X);
                 cb.Bounds = r;
-                this.Controls.Add(cb);
+                this.pnlBoxes.Controls.Add(cb);
                 rowCountdown++;
             }
-            // Runs after the generated boxes are added, so they get the flat style as well.
+            // Runs after the generated boxes are added, so they get the flat style as well. They
+            // are children of pnlBoxes, so its controls are passed explicitly.
             SystemTools.ToFlatStyle(this.Controls);
+            SystemTools.ToFlatStyle(this.pnlBoxes.Controls);
+        }
+
+        /// <summary>
+        /// Grows the form by one rowHeight for each row after the first. The form never gets higher
+        /// than the working area of its screen, and it moves up when its lower edge would otherwise
+        /// leave that area, so the buttons stay reachable.
+        /// </summary>
+        private void FitHeight(int rows, int rowHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int h = Math.Min(this.Height + ((rows - 1) * rowHeight), area.Height);
+            int top = Math.Min(this.Top, area.Bottom - h);
+            this.Bounds = new Rectangle(this.Left, top, this.Width, h);
         }
 
         private void btAll_Click(object sender, System.EventArgs e)
